An application that holds a device tree node must decide for itself which family of calls suits it. Getting info, reading and flashing each come in I2C, Cc and Bb variants, and a Cc call on the wrong kind of node just returns false. The SOP mapping behind the Cc calls is also repeated per method. Callers should be able to hand over any node for info, read, single-image or two-image flashing and have the right variant run. Types with no variant, and two-image flashing of a BB node, should return false. Existing calls must behave as before.

This class sits between the application and CyPdHal, and part of its job is to turn a CyWDeviceTreeNode into the arguments the HAL wants. It does only half of that. CcGetInfo, CcRead, CcFirmwareAndConfigure and CcV2FirmwareAndConfigure each look at node.type, yet all they can do with a node that is not an EMCA one is return false. The knowledge of which call would have been right stays with whoever holds the node.

The callers bear this out. The GUI code calls I2CGetInfo with a device id cast to int, CcGetInfo with the whole device, and BbGetInfo with the cast id again, and it does much the same for reading and flashing. It is probably branching on the node's type around each group. Every new screen that works on nodes has to rebuild that branch, and a slip in it either gives a bare false or sends a device id to the wrong HAL call.

The second half of the problem is inside the class. The switch that turns EMCA_SOP1, EMCA_SOP2 and EMCA_SOP3 into "SOP", "SOP'" and "SOP''" stands in full in all four Cc methods, and SwitchRunningFirmware carries a fifth copy with a firmware index beside it. If I add methods that choose a variant on top of that, I add yet more places that know the device types. So the mapping has to come together first, and the new entry points can then rest on it.

I split the translation in two. GetSopType takes a node and gives the SOP string, or null when the type has none. GetRoute takes a node and names the family that serves it: Cc whenever GetSopType finds a string, I2C for CCG_1, Bb for BB, and None for the rest. Because GetRoute asks GetSopType and does not list the EMCA types again, the two cannot disagree about which nodes are Cc nodes.

Both helpers take the node and not its type value, so the switch on node.type keeps the form it already has. They are private, as is the small enum, since an application has no use for the route itself. What it needs is the operation. Exposing the route would only invite the branching in the GUI to carry on under a new name.

The one inference is that CCG_1 belongs to the I2C family. SwitchRunningFirmware gives CCG_1 index 0, the EMCA types index 1 and BB index 2, which lines up with three families, and the Cc and Bb calls already account for the other two. I take that as strong evidence, but the type checks around the existing I2C calls in the GUI still have to be compared with it before those callers move over.

On top of that come four public methods: DeviceGetInfo, DeviceRead, DeviceFirmwareAndConfigure and DeviceV2FirmwareAndConfigure. Each switches on the route and forwards to the existing public wrapper of that family, not straight to CyPdHal. That way the casts and the SOP argument stay where they are now, and a node gets exactly the HAL call it would get from a caller who picks the right wrapper by hand.

I considered widening CcGetInfo and its siblings so that they accept every node. That would be shorter, but it changes what they return: today a BB node passed to CcGetInfo gives false without reaching the HAL, and a caller may rely on that. A method named for Cc that quietly talks I2C would also mislead. New methods leave the old contract alone, and existing callers compile and behave as they do now.

Take a node of type EMCA_SOP2 with devId 3 and portId 1. Under the present lines CcGetInfo sets fwType to "SOP'" and calls CyPdHal.CcGetInfo(3, 1, "SOP'"). Under the new lines GetSopType returns the same "SOP'", which is not null, so the same call goes out. DeviceGetInfo on that node finds the Cc route, calls CcGetInfo, and ends in the identical HAL call.

Now take a BB node with devId 2. CcGetInfo returns false for it today, because the type falls to the default branch, and it still does afterwards, because GetSopType gives null. The caller has to know to use BbGetInfo(2) instead. With DeviceGetInfo the route is Bb and BbGetInfo(2) runs without the caller having decided anything.

The families do not match perfectly, and the new methods have to say so. BbRead takes only a device id, so DeviceRead has nowhere to send reset for a BB node. I ignore it there and document that, since refusing the read over a flag that does not apply would be less helpful. Two-image flashing exists for I2C and Cc only, so DeviceV2FirmwareAndConfigure returns false for BB. Falling back to a single-image flash with one of the two paths would be a guess about firmware, which is the last place to guess.

SwitchRunningFirmware needs the most care, because unlike the Cc methods it does not reject unknown types. Its switch has no default, so such a node goes on to the HAL with the index and subtype it started with. I keep that: the new switch on the route has cases for I2C, Cc and Bb and nothing for None. CCG_1 still sets index 0, the EMCA types still set 1 with their SOP string, and BB still sets 2. The byte cast of portId just above stays as it is.

Two comments need attention. The remark on CcGetInfo that the other Cc methods repeat the same mapping stops being true once they share it, so it should speak of the same filter instead. The description at the top of the file should mention that the Device calls pick a variant from the node's type, or a reader will take every node call for a plain translation. A null node passed to a Cc method still fails on reading node.type, now from inside the helper.

A test should pin the mapping type by type: the three EMCA types with their exact SOP strings, CCG_1 going to I2C, BB going to Bb, and any other type giving false from all four new methods. It should also pin the uneven cases, namely a BB read with reset set to true and a BB node given two images. Since CyPdHal is called statically, this probably needs hardware or a stand-in HAL. SwitchRunningFirmware deserves its own check that an unknown type still reaches the HAL and is not turned away.

@@ -1,7 +1,8 @@
 /*
  * Static facade that forwards application calls to CyPdHal and translates between application
  * types and HAL arguments. Calls taking a CyWDeviceTreeNode turn its device type into the firmware
- * index or SOP string the HAL expects and cast its ids to the HAL's integer types. The other calls
+ * index or SOP string the HAL expects and cast its ids to the HAL's integer types. The Device calls
+ * also pick the I2C, Cc or Bb variant of an operation from that type. The other calls
  * pass their arguments straight through. Initialize, SetCallBacks and SetBatchCallBacks hand the
  * application's delegates to the HAL as Invoke method groups. GetRootNode copies the HAL's device
  * tree into CyWDeviceTreeNode objects.
@@ -51,6 +52,58 @@
         }
         #endregion
 
+        #region Node translation
+
+        /// <summary>
+        /// The family of calls that serves a node, or None when no family does.
+        /// </summary>
+        private enum CyNodeRoute
+        {
+            None,
+            I2C,
+            Cc,
+            Bb
+        }
+
+        /// <summary>
+        /// Gives the SOP string the HAL expects for an EMCA node, or null for every other type.
+        /// </summary>
+        private static string GetSopType(CyWDeviceTreeNode node)
+        {
+            switch (node.type)
+            {
+                case CyCcgDeviceType.EMCA_SOP1:
+                    return "SOP";
+                case CyCcgDeviceType.EMCA_SOP2:
+                    return "SOP'";
+                case CyCcgDeviceType.EMCA_SOP3:
+                    return "SOP''";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the family for a node. Every type that has a SOP string belongs to Cc.
+        /// </summary>
+        private static CyNodeRoute GetRoute(CyWDeviceTreeNode node)
+        {
+            if (GetSopType(node) != null)
+            {
+                return CyNodeRoute.Cc;
+            }
+            switch (node.type)
+            {
+                case CyCcgDeviceType.CCG_1:
+                    return CyNodeRoute.I2C;
+                case CyCcgDeviceType.BB:
+                    return CyNodeRoute.Bb;
+                default:
+                    return CyNodeRoute.None;
+            }
+        }
+        #endregion
+
         public static bool FindAllDeviceList(bool wait = false)
         {
             return CyPdHal.FindAllDeviceList(wait);
@@ -69,24 +122,16 @@
             // below pass it as int instead.
             byte portId = (byte)node.portId;
             string fwSubType = "";
-            switch (node.type)
-            {
-                case CyCcgDeviceType.CCG_1:
+            switch (GetRoute(node))
+            {
+                case CyNodeRoute.I2C:
                     fwTypeIndex = 0;
                     break;
-                case CyCcgDeviceType.EMCA_SOP1:
+                case CyNodeRoute.Cc:
                     fwTypeIndex = 1;
-                    fwSubType = "SOP";
+                    fwSubType = GetSopType(node);
                     break;
-                case CyCcgDeviceType.EMCA_SOP2:
-                    fwTypeIndex = 1;
-                    fwSubType = "SOP'";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP3:
-                    fwTypeIndex = 1;
-                    fwSubType = "SOP''";
-                    break;
-                case CyCcgDeviceType.BB:
+                case CyNodeRoute.Bb:
                     fwTypeIndex = 2;
                     break;
             }
@@ -102,32 +147,41 @@
         /// <summary>
         /// Only EMCA_SOP1, EMCA_SOP2 and EMCA_SOP3 nodes are accepted, and every other node type
         /// returns false without calling the HAL. CcRead, CcFirmwareAndConfigure and
-        /// CcV2FirmwareAndConfigure repeat the same mapping.
+        /// CcV2FirmwareAndConfigure apply the same filter.
         /// </summary>
         public static bool CcGetInfo(CyWDeviceTreeNode node)
         {
-            string fwType;
-            switch (node.type)
-            {
-                case CyCcgDeviceType.EMCA_SOP1:
-                    fwType = "SOP";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP2:
-                    fwType = "SOP'";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP3:
-                    fwType = "SOP''";
-                    break;
+            string fwType = GetSopType(node);
+            if (fwType == null)
+            {
+                return false;
+            }
+
+            return CyPdHal.CcGetInfo((int)node.devId, (int)node.portId, fwType);
+        }
+
+        public static bool BbGetInfo(int devId)
+        {
+            return CyPdHal.BbGetInfo(devId);
+        }
+
+        /// <summary>
+        /// Gets the info of any node through the variant that suits its type. Returns false
+        /// without calling the HAL when the type has no variant.
+        /// </summary>
+        public static bool DeviceGetInfo(CyWDeviceTreeNode node)
+        {
+            switch (GetRoute(node))
+            {
+                case CyNodeRoute.I2C:
+                    return I2CGetInfo((int)node.devId);
+                case CyNodeRoute.Cc:
+                    return CcGetInfo(node);
+                case CyNodeRoute.Bb:
+                    return BbGetInfo((int)node.devId);
                 default:
                     return false;
             }
-
-            return CyPdHal.CcGetInfo((int)node.devId, (int)node.portId, fwType);
-        }
-
-        public static bool BbGetInfo(int devId)
-        {
-            return CyPdHal.BbGetInfo(devId);
         }
 
         public static bool I2CRead(int devId, bool reset)
@@ -141,27 +195,36 @@
         /// </summary>
         public static bool CcRead(CyWDeviceTreeNode node, bool reset)
         {
-            string fwType;
-            switch (node.type)
-            {
-                case CyCcgDeviceType.EMCA_SOP1:
-                    fwType = "SOP";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP2:
-                    fwType = "SOP'";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP3:
-                    fwType = "SOP''";
-                    break;
+            string fwType = GetSopType(node);
+            if (fwType == null)
+            {
+                return false;
+            }
+            return CyPdHal.CcRead((int)node.devId, (int)node.portId, fwType, reset);
+        }
+
+        public static bool BbRead(int devId)
+        {
+            return CyPdHal.BbRead(devId);
+        }
+
+        /// <summary>
+        /// Reads from any node through the variant that suits its type, or returns false when the
+        /// type has none. BbRead has no reset option, so reset is ignored for BB nodes.
+        /// </summary>
+        public static bool DeviceRead(CyWDeviceTreeNode node, bool reset)
+        {
+            switch (GetRoute(node))
+            {
+                case CyNodeRoute.I2C:
+                    return I2CRead((int)node.devId, reset);
+                case CyNodeRoute.Cc:
+                    return CcRead(node, reset);
+                case CyNodeRoute.Bb:
+                    return BbRead((int)node.devId);
                 default:
                     return false;
             }
-            return CyPdHal.CcRead((int)node.devId, (int)node.portId, fwType, reset);
-        }
-
-        public static bool BbRead(int devId)
-        {
-            return CyPdHal.BbRead(devId);
         }
 
         public static bool I2CFirmwareAndConfigure(int devId, string path, string fileType)
@@ -173,20 +236,10 @@
 
         public static bool CcFirmwareAndConfigure(CyWDeviceTreeNode node, string path, string fileType)
         {
-            string fwType;
-            switch (node.type)
-            {
-                case CyCcgDeviceType.EMCA_SOP1:
-                    fwType = "SOP";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP2:
-                    fwType = "SOP'";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP3:
-                    fwType = "SOP''";
-                    break;
-                default:
-                    return false;
+            string fwType = GetSopType(node);
+            if (fwType == null)
+            {
+                return false;
             }
             // As with the I2C variant, the trailing HAL argument is passed as an empty string.
             return CyPdHal.CcFirmwareAndConfigure((int)node.devId, (int)node.portId, path, fileType, fwType, "");
@@ -199,20 +252,10 @@
 
         public static bool CcV2FirmwareAndConfigure(CyWDeviceTreeNode node, string path1, string path2, string fwArg, bool reset)
         {
-            string fwType;
-            switch (node.type)
-            {
-                case CyCcgDeviceType.EMCA_SOP1:
-                    fwType = "SOP";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP2:
-                    fwType = "SOP'";
-                    break;
-                case CyCcgDeviceType.EMCA_SOP3:
-                    fwType = "SOP''";
-                    break;
-                default:
-                    return false;
+            string fwType = GetSopType(node);
+            if (fwType == null)
+            {
+                return false;
             }
             // fwType comes from the node's type, while fwArg is the caller's own argument; both
             // reach the HAL as separate parameters.
@@ -222,6 +265,42 @@
         public static bool BbFirmwareAndConfigure(int devId, string path, string fileType)
         {
             return CyPdHal.BbFirmwareAndConfigure(devId, path, fileType);
+        }
+
+        /// <summary>
+        /// Flashes a single image to any node through the variant that suits its type, or returns
+        /// false when the type has none.
+        /// </summary>
+        public static bool DeviceFirmwareAndConfigure(CyWDeviceTreeNode node, string path, string fileType)
+        {
+            switch (GetRoute(node))
+            {
+                case CyNodeRoute.I2C:
+                    return I2CFirmwareAndConfigure((int)node.devId, path, fileType);
+                case CyNodeRoute.Cc:
+                    return CcFirmwareAndConfigure(node, path, fileType);
+                case CyNodeRoute.Bb:
+                    return BbFirmwareAndConfigure((int)node.devId, path, fileType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Flashes two images to an I2C or Cc node. BB nodes have no two-image variant, so they
+        /// return false like the types that have no variant at all.
+        /// </summary>
+        public static bool DeviceV2FirmwareAndConfigure(CyWDeviceTreeNode node, string path1, string path2, string fwArg, bool reset)
+        {
+            switch (GetRoute(node))
+            {
+                case CyNodeRoute.I2C:
+                    return I2cV2FirmwareAndConfigure((int)node.devId, path1, path2, fwArg, reset);
+                case CyNodeRoute.Cc:
+                    return CcV2FirmwareAndConfigure(node, path1, path2, fwArg, reset);
+                default:
+                    return false;
+            }
         }
 
         #region Batch function
